When saving a renamed order fails, the user is still asked which CAD files to carry over to the new name, as though the save had worked. The copy should be offered only after a fully successful save, so a failed one just reports its error.

The save has two results that matter before the CAD files come into play: the wrapped saver's and the project write's. The header comment says outright that the file copy runs whatever those results were, and the condition in front of the copy step agrees: it looks only at `_askForCADDataCopy` and at whether `_oldPath` differs from `t.StoragePath()`. So a save that has already failed goes on to offer the copy. That is misleading, because the user is asked to pick files for a rename that did not go through. It is also risky: if the project write failed, the new folder probably does not exist, and a copy into it would likely throw, so the caller would never receive the error message that was prepared.

The cause is only the missing check on `success`, which by this point combines both results. I put it first in the existing condition. Catching copy errors instead would still show the dialog after a failed save, and would treat a symptom. Checking only the project write would also fall short: if the wrapped saver failed, the order's new name is probably not stored, and files copied under that name would belong to nothing. Both results have to count.

Take `_oldPath` "order_01", a storage path of "order_02" and `_askForCADDataCopy` true. With a failed project write, the present condition is true and the copy step starts; with the new one it is false and the step is skipped. If both parts of the save succeed, the condition is true before and after. If the path is unchanged, or the saver was built without the old path and name, as the import code does, it is false either way.

The header sentence about the copy becomes untrue and has to change too. A test should pin down that neither a failing wrapped saver nor a failing project write reaches the copy step, and that a successful rename still does. One thing still has to be checked in the controller: that it keeps the old path and name after a failed save, so that a successful retry offers the copy again.

@@ -2,8 +2,9 @@
  * Writes an order's project to the storage folder after running the wrapped saver, and after a
  * change of storage path offers to copy the old project's CAD files under the new name. The
  * wrapped saver always runs first, because success starts true. Its message is kept unless the
- * project write fails, in which case the translated write error replaces it. The file copy runs
- * whatever the earlier results were.
+ * project write fails, in which case the translated write error replaces it. The file copy is
+ * offered only when both the wrapped saver and the project write succeeded; after a failure of
+ * either one, Save returns false with the error message and leaves the CAD files alone.
  */
 using System;
 using System.IO;
@@ -76,7 +77,11 @@
             // Only savers built with the old path and name ask about copying CAD data, and only
             // when the storage path changed, as after a rename. The other constructors leave
             // _duplicateFilterGroups null, which this branch would need.
-            if (_askForCADDataCopy && _oldPath != t.StoragePath())
+            // After a failed save there is nothing to carry the files over to: the new name may
+            // not be stored and the new folder may not exist, so the user is not asked.
+            if (success
+                && _askForCADDataCopy
+                && _oldPath != t.StoragePath())
             {
                 String oldProjectDir = "";
                 String oldName = "";
